A control hosted in a dialog should decide how big that dialog is, and today it often does not. Show opens any non-Form control in a frame of default size, whatever size the control was designed at. FitToContent cannot bring a resized frame back to the control's own size. Nothing here checks the screen either, so a dialog centered on an owner near a screen edge can end up partly out of reach.

Wanted: hosted controls open at their own size, FitToContent restores it, and dialogs stay within the working area of the owner's screen. An oversized hosted control gets a smaller frame; a passed-in Form keeps its size.

There are two ways into this class, and they treat the same hosted control differently. CreateNoShow sizes the frame from control.Size before docking. Show creates a WinFormModalFrame, docks the control to fill it and never touches the size, so the frame keeps what WinForms gives a new form, 300 by 300. The step bindings editor goes through Show, so it gets that default whatever size it was laid out at.

FitToContent has a subtler fault. It reads _control.Size, but by then the control is docked with DockStyle.Fill, so its size is whatever the frame's client area currently is. Asking for the frame size that surrounds the current client area yields the current frame size. The method measures the frame through the control and hands the frame its own answer. The information it needs, the size the control had when it was handed over, is lost the moment docking takes effect.

There is also an ordering slip in CreateNoShow. SizeFromClientSize is called while the frame still has the default form border, and SizableToolWindow is assigned several lines later. A tool window normally has a shorter caption than an ordinary form, so the client area probably comes out slightly taller than the control. The fix is cheap: apply the border style first, measure afterwards.

The third gap is placement. Both paths, and Recenter, assign the result of Win32Window.Center straight to Location. I take Center to do plain centering, which still has to be checked; if it already looks at the screen, a further limit does no harm. Nothing in this class compares the result with a working area, and with the start position set to Manual WinForms does not place the form itself either.

For the size, I record control.Size in a _contentSize field before docking, and FitToContent works from that. The alternative is to undock the control temporarily and read what it reverts to, but that leans on how the layout engine restores bounds and forces extra layout on a visible dialog. Asking for a preferred size is no better, because many user controls report something other than their designed size. A recorded value is easy to predict. With it in place the _control field has no reader left, so it goes.

The limit of that choice is that the frame does not follow content that grows after it is handed over. A size assigned to a docked control is normally overridden by the next layout, so today's FitToContent does not serve that case in any dependable way either. I prefer to state plainly in the comment that the size is the one the control arrived with.

Show then does not need its own copy of the hosting code. For a non-Form control it can call CreateNoShow and block in ShowDialog on the result, which gives both entry points the same sizing, styling and placement. A Form passed to Show stays a separate branch, because it is the dialog itself and there is nothing to wrap. The title, icon, taskbar, border and start position settings are identical in both branches, so they move into one private helper.

For placement, one helper takes the form's bounds and the owner, asks Center for the location, and limits it to the working area from Screen.FromHandle. It has to be the owner's screen rather than the primary one, since the owner may sit on a second monitor whose coordinates are negative or start well past zero. Using the area's Left, Top, Right and Bottom rather than just its width and height covers that.

Take a working area of 1920 by 1040 at the origin and an owner of 400 by 300 at 1500, 720. A frame of 600 by 500 centered on it lands at 1400, 620, so its right edge is at 2000 and its bottom at 1120, both past the area. Under the new rule x becomes the smaller of 1400 and 1320, and y the smaller of 620 and 540. The frame sits at 1320, 540 and is wholly visible. If the plain centered position already fits, both comparisons leave it alone.

For sizing, take a control of 520 by 400 passed to Show. Today it is squeezed into the client area of a 300 by 300 frame; afterwards the client area is 520 by 400. For FitToContent, take a control of 320 by 120 in a frame the user has dragged until the client area is 500 by 300. Today the control reports 500 by 300 and nothing moves; afterwards the client area goes back to 320 by 120.

Position alone cannot keep a frame on screen if the frame is larger than the working area, so FitToContent also caps width and height separately. A control 1200 high on that same screen gets a frame 1040 high at y 0, and docking hands it the reduced client area. Some of its content may be cropped, but the title bar and borders remain reachable, which is the better failure. A Form passed to Show is different: its size is its own business, so only its location is limited. If it is too big, the left and top limits are applied last and win, again keeping the caption in reach.

Some results change visibly and are meant to. Dialogs opened through Show get a different size. An owner straddling two monitors gets its dialog entirely on the one Screen.FromHandle picks, where before it could span both. A control with an empty size produces a minimal frame through Show, as CreateNoShow already gives it, instead of the default 300 by 300. I do not add a special case, because a control without a size has nothing to fit.

The public methods keep their signatures. The bind project dialog calls CreateNoShow, then FitToContent and Recenter on its progress box, and that sequence still compiles and now fits the box's original size. A frame built through the public constructor has no owner recorded, so both methods still fail on a null reference there. FitToContent still leaves Location alone, so a caller that resizes has to call Recenter afterwards. Inside CreateNoShow the same two methods do the work, so first placement and later correction cannot drift apart.

Tests should use a real owner form. One creates a frame for a control of known size and checks ClientSize, then enlarges the frame, calls FitToContent and expects the first ClientSize again. Another puts the owner in the bottom right corner of the working area and checks that the working area contains the frame's Bounds, both after CreateNoShow and after moving the owner and calling Recenter. A third hosts a control taller than the working area and expects the frame height to equal the area's height. For Show, a Shown handler on a passed-in Form can check that its size is kept and then close it.

@@ -1,9 +1,10 @@
 /*
  * Shows a WinForms control as a tool-window dialog owned by a native window handle and centered on
  * it. Show wraps a non-Form control in a new frame, or uses a Form as it is, then blocks in
- * ShowDialog. CreateNoShow builds a frame sized to the control's client size, records the control
- * and the owner, and returns it unshown. Only frames from CreateNoShow can use FitToContent and
- * Recenter, which depend on that stored state.
+ * ShowDialog. CreateNoShow builds that frame, records the control's own size and the owner, and
+ * returns it unshown. Only frames from CreateNoShow can use FitToContent and Recenter, which
+ * depend on that stored state. Dialogs are kept inside the working area of the owner's screen, and
+ * a frame around a control that is too large for that area is made smaller.
  */
 using System;
 using System.ComponentModel;
@@ -15,18 +16,19 @@
 {
     /// <summary>
     /// A WinForms modal form that hosts a control and is parented to,
-    /// and centered on, a native window handle.
+    /// and centered on, a native window handle, without leaving that window's screen.
     /// </summary>
     public class WinFormModalFrame : System.Windows.Forms.Form
     {
         /// <summary>
-        /// The hosted control. Only CreateNoShow sets it, and FitToContent reads its size.
+        /// The size the hosted control had before it was docked. Only CreateNoShow sets it, and
+        /// FitToContent sizes the frame from it.
         /// </summary>
-        private Control _control;
+        private System.Drawing.Size _contentSize;
         /// <summary>
-        /// The owner window. Only CreateNoShow sets it, and Recenter casts it back to Win32Window.
+        /// The owner window. Only CreateNoShow sets it. FitToContent and Recenter use its screen.
         /// </summary>
-        private IWin32Window _parentWindow;
+        private Win32Window _parentWindow;
 
         public WinFormModalFrame()
         {
@@ -35,8 +37,9 @@
 
         /// <summary>
         /// A Form passed in is used directly as the dialog, and its title, icon, taskbar and border
-        /// settings are overwritten. Any other control is docked to fill a new frame, which keeps
-        /// the default form size. The call blocks until the dialog closes.
+        /// settings are overwritten, but its size is kept. Any other control is hosted in a frame
+        /// from CreateNoShow, which opens at the control's own size. The call blocks until the
+        /// dialog closes.
         /// </summary>
         public static void Show(Control control, IntPtr parent, string title)
         {
@@ -46,22 +49,13 @@
             if( control is Form )
             {
                 frame = (Form)control;
+                ApplyDialogStyle(frame, title);
+                frame.Location = CenterOnScreen(frame.Bounds, win32Parent);
             }
             else
             {
-                frame = new WinFormModalFrame();
-                control.Dock = DockStyle.Fill;
-                frame.Controls.Add(control);
+                frame = CreateNoShow(control, parent, title);
             }
-
-            frame.Text = title;
-            frame.ShowIcon = false;
-            frame.ShowInTaskbar = false;
-            frame.FormBorderStyle = FormBorderStyle.SizableToolWindow;
-            // Manual start position makes WinForms keep the Location set on the next line instead
-            // of placing the form itself.
-            frame.StartPosition = FormStartPosition.Manual;
-            frame.Location = win32Parent.Center(frame.Bounds);
 
             frame.ShowDialog( win32Parent );
         }
@@ -74,40 +68,77 @@
             Win32Window win32Parent = new Win32Window(parent);
 
             WinFormModalFrame frame = new WinFormModalFrame();
-            // SizeFromClientSize adds the title bar and borders, so the client area matches the
-            // control's size before it is docked.
-            frame.Size = frame.SizeFromClientSize(control.Size);
+            // Docking overwrites the control's size, so it is recorded first.
+            frame._contentSize = control.Size;
 
             frame._parentWindow = win32Parent;
 
             control.Dock = DockStyle.Fill;    
             
+            // The border style decides how much the frame adds around its client area, so it is
+            // applied before the frame is sized.
+            ApplyDialogStyle(frame, title);
+            frame.FitToContent();
+            frame.Controls.Add(control);
+            // Centering happens after sizing, so it uses the frame's final bounds.
+            frame.Recenter();
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Gives the client area the size the control had when it was passed to CreateNoShow, as
+        /// far as the owner's screen has room for it. Location does not change here, so call
+        /// Recenter to re-center around the new size.
+        /// </summary>
+        public void FitToContent()
+        {
+            // SizeFromClientSize adds the title bar and borders.
+            System.Drawing.Size wanted = this.SizeFromClientSize( _contentSize );
+            System.Drawing.Size available = GetWorkingArea(_parentWindow).Size;
+
+            this.Size = new System.Drawing.Size(
+                Math.Min(wanted.Width, available.Width),
+                Math.Min(wanted.Height, available.Height));
+        }
+
+        public void Recenter()
+        {
+            this.Location = CenterOnScreen(this.Bounds, _parentWindow);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all dialogs. Manual start position makes WinForms keep
+        /// the Location set by this class instead of placing the form itself.
+        /// </summary>
+        private static void ApplyDialogStyle(Form frame, string title)
+        {
             frame.Text = title;
             frame.ShowIcon = false;
             frame.ShowInTaskbar = false;
             frame.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             frame.StartPosition = FormStartPosition.Manual;
-            frame.Controls.Add(control);
-            frame._control = control;            
-            // Centering happens after sizing, so it uses the frame's final bounds.
-            frame.Location = win32Parent.Center(frame.Bounds);
-
-            return frame;
         }
 
         /// <summary>
-        /// _control is null unless the frame came from CreateNoShow. Location does not change here,
-        /// so call Recenter to re-center around the new size.
+        /// Centers the bounds on the owner, then moves them only as far as needed to bring them
+        /// inside the working area of the owner's screen.
         /// </summary>
-        public void FitToContent()
+        private static System.Drawing.Point CenterOnScreen(System.Drawing.Rectangle bounds, Win32Window owner)
         {
-            this.Size = this.SizeFromClientSize( _control.Size );
+            System.Drawing.Rectangle area = GetWorkingArea(owner);
+            System.Drawing.Point location = owner.Center(bounds);
+
+            // The left and top limits are applied last, so the title bar of a form larger than the
+            // area stays reachable.
+            return new System.Drawing.Point(
+                Math.Max(area.Left, Math.Min(location.X, area.Right - bounds.Width)),
+                Math.Max(area.Top, Math.Min(location.Y, area.Bottom - bounds.Height)));
         }
 
-        public void Recenter()
+        private static System.Drawing.Rectangle GetWorkingArea(IWin32Window owner)
         {
-            // The cast requires _parentWindow to be the Win32Window stored by CreateNoShow.
-            this.Location = ((Win32Window)_parentWindow).Center(this.Bounds);
+            return System.Windows.Forms.Screen.FromHandle(owner.Handle).WorkingArea;
         }
 
         #region Disposal
